When one storage, drive or volume document cannot be read, the whole RAID check stops. A single drive answered with an HTTP error status costs the operator every category summary and leaves only the generic unknown error.

An entry that has no link, is answered with an HTTP error status or returns something other than a JSON object should be listed as an error in its own category. It should be named by its link, or "N/A" if there is none, without the unknown error, and everything else should still be checked. The overall state stays Error. Connection failures should still end the check as today.

The status method reads a chain of linked documents. For each storage it takes the link, passes it to executeWebRequest and hands the text straight to JObject.Parse. Drives and volumes are treated the same way inside their own loops. None of these three places catches anything, and the comments beside them say so: a failure goes to the outer catch and takes the rest of the check with it.

That is a heavy price for one bad document. The category summaries are built after the loops, inside the same try, so an exception from any loop jumps over all of them. The entries collected up to that point are never attached to the result. What remains is the system information, the report text so far, one generic line about an unknown error, and the "unknownErr" value.

Take a storage with three drive links where the second is answered with a 404 and the other two are healthy. Today the first drive is collected, the second request throws a WebException, and the third drive is never asked for. There is no diskInfo at all, although one healthy drive has already been read. The operator learns that something failed but not which drive, and a fault on the third drive would go unseen.

With the change the second drive becomes an entry with drvState Error, its link as name and "N/A" as drvStateStr, and the loop moves on to the third. Three entries with two successes give diskInfo the Error state and succCnt 2, which is exactly the example the summary comment already uses. The overall state is Error before and after, so nobody who watches only that state sees a difference for this case.

The second input worth following is a volume entry without "@odata.id", where volumeLink is an empty string. At present that empty string is still handed to executeWebRequest, and whatever comes back probably fails to parse, which ends the check. A missing link can be recognised without any request, so I treat it as unreadable straight away and name the entry "N/A". Its drvState is Error and its volStateStr is "N/A".

I do not want to wrap each loop body in a catch for every exception. That would also swallow lost connections, and then each remaining document would be requested in turn, perhaps waiting for a timeout each time. A service with many drives that goes away halfway would hold the agent for a long while to produce a list of identical errors. So the split is by cause: an answer that is unusable belongs to the one document, while no answer at all belongs to the whole check.

WebException carries that distinction in its Status. ProtocolError means the server did answer, only with an error status, so getLinkedDocument turns that into null. Any other status is rethrown with a bare throw and reaches the outer catch as it does now, with "unknownErr" and the same text. JSON problems surface as JsonException, the base class of what JObject.Parse throws, and that covers an empty body, an HTML page or an array where an object is expected. It needs the Newtonsoft.Json namespace beside the Linq one.

Because the check now carries on after an error answer, the response attached to the exception should not be left hanging. Until now at most one such exception ended the storage, drive and volume work. Several in a row could otherwise keep connections occupied while later requests to the same host need them. Closing the response in the catch is a small cost and keeps the following requests safe.

A single method serves all three loops, since the decision about what counts as unreadable must be the same everywhere. What gets recorded differs, though: the three categories use different keys, so each loop fills its own entry. I keep the keys each category already has, including drvState for volumes, odd as that looks, because whoever reads the items probably looks them up by those names. Part number and drive name stay empty strings for an unreadable drive.

A storage that cannot be read takes its controllers, drives and volumes with it. They are found through that storage's own document, so there is nothing left to ask for, and continue is the honest step. Its entry gets storState Error, and both state strings are "N/A". The overall health part is Info rather than Error, since no rollup was ever received and the one error on storState is enough to say so. Later storages are then checked normally.

The report level plays no part in these entries. A level decides how seriously a reported health is taken, and here no health was reported at all. A monitoring check that shows a drive it could not read as fine would be misleading, so the entry is an error whatever level is passed. The agent class passes the address, the credentials, the level and its result in and takes the returned result back; that call keeps its form.

I leave the volume collection request alone. The comment by the volume loop notes that it is handled differently from a single volume, and turning a failing collection into an error could make checks red for controllers that simply do not offer one. That is a separate decision. An entry in one of the lists that is not an object also stays as it is: the foreach casts to JObject, so it still ends in the outer catch.

Several comments become false and have to follow the behaviour. The method summary says that any single document stops the work, the three loop comments say the same or imply it, and the outer catch claims HTTP error statuses in general. The summary comment above the category blocks should also mention that unreadable documents are collected without a success, because that is what makes their category turn to Error.

A test needs a small local service or a seam around the request. It should pin that a 404 on the middle of three drives yields three items, succCnt 2 and no "unknownErr", and that a body such as "[]" behaves the same way. An entry without a link should appear as "N/A". An unreadable first storage should not hide a healthy second one, and a connection dropped during the drive loop should still give "unknownErr" and no diskInfo.

@@ -9,6 +9,7 @@
  * are folded into summary values at the end, and the accumulated text becomes the result message.
  */
 using log4net;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using QuaneVex.DataTypes.Agents;
 using System;
@@ -33,9 +34,12 @@
 
         /// <summary>
         /// Mutates and returns the passed Result and replaces its Message with the report built in
-        /// st. An exception while fetching or parsing the system resource, the storage collection,
-        /// or any single storage, drive or volume document stops the remaining work. It is reported
-        /// through "unknownErr", and values already added stay in the result.
+        /// st. A failure to fetch or parse the system resource or the storage collection stops the
+        /// remaining work. It is reported through "unknownErr", and values already added stay in
+        /// the result. A single storage, drive or volume document that has no link, is answered
+        /// with an HTTP error status or is not a JSON object becomes an Error entry in its own
+        /// category, and the check goes on. A connection failure on such a document still stops
+        /// the remaining work, because the requests after it would most likely fail as well.
         /// </summary>
         public Result getLenovoXClarityRaidStatus(string ip, string username, string password, string reportLevel, Result result)
         {
@@ -110,9 +114,28 @@
                     {
                         string storageLink = getJsonStringValue(storage, "@odata.id");
 
-                        // Storages are listed only as links, so each needs its own request. A
-                        // failure here goes to the outer catch and skips all later storages.
-                        JObject jsonStrSingleStor = JObject.Parse(executeWebRequest(ip, username, password, storageLink));
+                        // Storages are listed only as links, so each needs its own request. An
+                        // unreadable document costs only this storage. Its controllers, drives and
+                        // volumes are found through that document, so they are skipped with it.
+                        JObject jsonStrSingleStor = getLinkedDocument(ip, username, password, storageLink);
+                        if (jsonStrSingleStor == null)
+                        {
+                            string unreadStorName = getUnreadableName(storageLink);
+                            ResultValue unreadStorVal = new ResultValue();
+
+                            st.AppendLine("---INFO: Name is " + unreadStorName);
+                            st.AppendLine("---ERROR: Storage could not be read");
+
+                            result.State = ResultState.Error;
+                            unreadStorVal.addValue("ovStorState", ResultState.Info);
+                            unreadStorVal.addValue("ovStorStateStr", "N/A");
+                            unreadStorVal.addValue("storState", ResultState.Error);
+                            unreadStorVal.addValue("storStateStr", "N/A");
+                            unreadStorVal.addValue("name", unreadStorName);
+                            unreadStorVal.addValue("id", unreadStorName);
+                            storageCollect.Add(unreadStorVal);
+                            continue;
+                        }
 
                         string storageName = getJsonStringValue(jsonStrSingleStor, "Name");
                         string storageID = getJsonStringValue(jsonStrSingleStor, "Id");
@@ -336,9 +359,27 @@
                             {
                                 string driveLink = getJsonStringValue(drive, "@odata.id");
 
-                                // A failing drive request or parse goes to the outer catch and
-                                // ends the whole check.
-                                JObject jsonStrSingleDrv = JObject.Parse(executeWebRequest(ip, username, password, driveLink));
+                                // An unreadable drive document is listed as an error at every
+                                // report level, and the remaining drives are still checked.
+                                JObject jsonStrSingleDrv = getLinkedDocument(ip, username, password, driveLink);
+                                if (jsonStrSingleDrv == null)
+                                {
+                                    string unreadDrvName = getUnreadableName(driveLink);
+                                    ResultValue unreadDrvVal = new ResultValue(ResultState.Info);
+
+                                    st.AppendLine("---INFO: Name is " + unreadDrvName);
+                                    st.AppendLine("-----ERROR: Drive could not be read");
+
+                                    result.State = ResultState.Error;
+                                    unreadDrvVal.addValue("drvState", ResultState.Error);
+                                    unreadDrvVal.addValue("name", unreadDrvName);
+                                    unreadDrvVal.addValue("storage", storageID);
+                                    unreadDrvVal.addValue("drvPartNo", string.Empty);
+                                    unreadDrvVal.addValue("drvName", string.Empty);
+                                    unreadDrvVal.addValue("drvStateStr", "N/A");
+                                    drvCollect.Add(unreadDrvVal);
+                                    continue;
+                                }
 
                                 ResultValue drvVal = new ResultValue(ResultState.Info);
 
@@ -408,10 +449,26 @@
                             {
                                 string volumeLink = getJsonStringValue(vol, "@odata.id");
 
-                                // Unlike the volume collection request, a failure on a single
-                                // volume document is not caught here and aborts the check through
-                                // the outer catch.
-                                JObject jsonStrSingleVol = JObject.Parse(executeWebRequest(ip, username, password, volumeLink));
+                                // Unlike a failing volume collection request, which is swallowed,
+                                // an unreadable volume document is listed as an error. The
+                                // remaining volumes are still checked.
+                                JObject jsonStrSingleVol = getLinkedDocument(ip, username, password, volumeLink);
+                                if (jsonStrSingleVol == null)
+                                {
+                                    string unreadVolName = getUnreadableName(volumeLink);
+                                    ResultValue unreadVolVal = new ResultValue();
+
+                                    st.AppendLine("---INFO: Name is " + unreadVolName);
+                                    st.AppendLine("-----ERROR: Volume could not be read");
+
+                                    result.State = ResultState.Error;
+                                    unreadVolVal.addValue("drvState", ResultState.Error);
+                                    unreadVolVal.addValue("name", unreadVolName);
+                                    unreadVolVal.addValue("storage", storageID);
+                                    unreadVolVal.addValue("volStateStr", "N/A");
+                                    volCollect.Add(unreadVolVal);
+                                    continue;
+                                }
 
                                 string volName = getJsonStringValue(jsonStrSingleVol, "Name");
                                 // An empty health string counts as OK here, as it does for
@@ -445,7 +502,8 @@
 
                    // Category summaries run only for categories with at least one item. Example:
                    // three drives with two successes give diskInfo the Error state, succCnt 2, and
-                   // the overall result Error.
+                   // the overall result Error. Documents that could not be read are collected
+                   // without a success, so they turn their category to Error in the same way.
                    if(storageCollect.Count > 0)
                     {
                         ResultValue storOVVal = null;
@@ -525,9 +583,10 @@
             }
             catch(Exception ex)
             {
-                // This catch also covers JSON parse errors and the WebException that GetResponse
-                // throws for an HTTP error status. The partial report text is kept and this error
-                // line is appended.
+                // This catch covers JSON parse errors and HTTP error statuses for the system
+                // resource and the storage collection, and connection failures that
+                // getLinkedDocument passes on for a single storage, drive or volume. The partial
+                // report text is kept and this error line is appended.
                 log4.Error("Lenovo XClarity RAID execute", ex);
                 st.AppendLine("--ERROR: An unknown error occured during the execution of our Lenovo XClarity RAID check!");
                 result.addValue("unknownErr", new ResultValue(ResultState.Error));
@@ -599,6 +658,56 @@
             return reportAsErr;
         }
 
+        /// <summary>
+        /// Fetches the document behind a storage, drive or volume link. Returns null if the link is
+        /// empty, the server answers with an HTTP error status, or the body is not a JSON object,
+        /// so the caller can list that one entry as an error and go on. A WebException without an
+        /// answer from the server, such as a timeout or a refused connection, is passed on.
+        /// </summary>
+        private JObject getLinkedDocument(string ip, string username, string password, string link)
+        {
+            if (string.IsNullOrEmpty(link))
+            {
+                log4.Error("Entry without a link found, its document cannot be requested");
+                return null;
+            }
+
+            try
+            {
+                return JObject.Parse(executeWebRequest(ip, username, password, link));
+            }
+            catch (JsonException ex)
+            {
+                log4.Error("No valid JSON object received for " + link, ex);
+            }
+            catch (WebException ex)
+            {
+                if (ex.Status != WebExceptionStatus.ProtocolError)
+                {
+                    throw;
+                }
+
+                log4.Error("HTTP error status received for " + link, ex);
+
+                // The check goes on with further requests to the same host, so the connection of
+                // the error response must be released.
+                if (ex.Response != null)
+                {
+                    ex.Response.Close();
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// An unreadable document has no name of its own, so its link identifies it in the report.
+        /// </summary>
+        private string getUnreadableName(string link)
+        {
+            return string.IsNullOrEmpty(link) ? "N/A" : link;
+        }
+
         private string executeWebRequest(string ip, string username, string password, string getURL)
         {
             string response = string.Empty;
